The forgotten-password dialog always opens with the first stored login selected. A user who already typed their login name on the login form has to pick it again from the list, and before they do, the dialog asks for a data box password belonging to someone else. It should be possible to open the dialog with a given login already selected, and fall back to the first entry when that login is unknown or missing.

Today FillLogins adds every login from the configured users list to cbLogin, then sets SelectedIndex to 0 whenever the list is not empty. That raises SelectedIndexChanged, and SelectDataBox looks up the first user and picks one of their qualifying data boxes at random. The only constructor takes no arguments, so a caller has no way to say which login the person is working with. The login form that opens this dialog probably already holds the name the user typed. Without a way to pass it in, the dialog begins by asking for the wrong person's data box password, and the user has to correct the combo box by hand.

I want to add a second constructor that takes a login, chains to the existing one so the labels and title are still set, and stores the name in a private field. FillLogins then looks that name up in cbLogin.Items and selects its index instead of 0 when it is found. The parameterless constructor stays as it is and leaves the field null, so any code that opens the dialog today behaves exactly as before. I prefer this to setting cbLogin.Text or SelectedIndex from outside after construction. The combo is private, and selecting before Load would run SelectDataBox, including its error dialogs, before the form is even shown. Keeping the selection inside FillLogins also means SelectDataBox runs exactly once on load, as it does now.

For edge cases, a null or empty login, or a login that is not in the list, keeps index 0. An empty user list still leaves SelectedIndex at -1 and passwordDataBox null. I trim the passed name, because a typed login may carry stray spaces and the stored logins are presumably clean. The match uses Items.IndexOf, which compares strings exactly and is therefore case-sensitive. I keep it that way rather than guess at how FindUser compares names. Because the starting index is -1, setting any index, including 0, still fires SelectedIndexChanged, so the passwordDataBox setup does not change. Two comments now say that the first entry is always selected: the header describing the load sequence and the one in FillLogins. Both need rewording.

Take users "alice" and "bob". Today, opening the dialog selects index 0, shows alice's data box and expects alice's stored password. With the new constructor given "bob", IndexOf returns 1, cbLogin shows bob, and SelectDataBox picks one of bob's qualifying boxes. Given "carol", or " Bob " (which trims to "Bob" and so does not match the case-sensitive "bob"), the index stays 0 and the result is the same as today.

A test should open the form with a known login and check that cbLogin.SelectedItem equals it and that tbDataBox names one of that user's boxes. It should also check that unknown, null and empty logins select index 0, and that the parameterless constructor still selects the first entry.

@@ -1,7 +1,8 @@
 /*
  * Lets a user set a new local password by proving they know the stored password of one of their
- * data boxes that connect with a login name and password. On load the login list is filled and its
- * first entry selected, which fires SelectDataBox; that resets every input and picks a qualifying
+ * data boxes that connect with a login name and password. On load the login list is filled and the
+ * login handed to the constructor is selected, or the first entry when that login is missing or
+ * unknown; the selection fires SelectDataBox, which resets every input and picks a qualifying
  * data box into passwordDataBox. ValidateForm checks the entries against that box, and
  * btChangePassword_Click writes the new password into userFound and saves the configuration. Both
  * fields are shared state that only SelectDataBox sets.
@@ -24,6 +25,10 @@
         /// qualifying box is found, and a null value makes ValidateForm fail.
         /// </summary>
         DataBox passwordDataBox = null;
+        /// <summary>
+        /// Login to select when the list is filled; null when the form is opened without one.
+        /// </summary>
+        string preselectedLogin = null;
 
         public LoginFormPasswordForgotten() {
             InitializeComponent();
@@ -35,6 +40,14 @@
             this.Text = ISDSWindowsClient.AppName.Name + " - zapomenuté heslo";
         }
 
+        /// <summary>
+        /// Opens the form with the given login selected, e.g. the one typed on the login form.
+        /// An empty or unknown login falls back to the first entry of the list.
+        /// </summary>
+        public LoginFormPasswordForgotten(string login) : this() {
+            preselectedLogin = login;
+        }
+
         #region Login form events
         private void LoginForm_Load(object sender, EventArgs e) {
             FillLogins();
@@ -43,8 +56,9 @@
 
         // attach all users items into list
         private void FillLogins() {
-            // Logins are added in list order; setting SelectedIndex to 0 below raises
-            // SelectedIndexChanged, which runs SelectDataBox for the first user.
+            // Logins are added in list order; setting SelectedIndex below raises
+            // SelectedIndexChanged, which runs SelectDataBox for the preselected login, or for
+            // the first user when no matching login was handed to the constructor.
             foreach (User user in (MainForm.Config.users.usersList).ToArray()) {
                 cbLogin.Items.Add(user.login);
             }
@@ -52,7 +66,15 @@
             // With no users the index stays -1, SelectDataBox is not reached from here, and
             // passwordDataBox stays null.
             if (cbLogin.Items.Count > 0) {
-                cbLogin.SelectedIndex = 0;
+                int index = 0;
+                if (!string.IsNullOrEmpty(preselectedLogin)) {
+                    // Exact match only; an unknown login keeps the first entry.
+                    int found = cbLogin.Items.IndexOf(preselectedLogin.Trim());
+                    if (found != -1) {
+                        index = found;
+                    }
+                }
+                cbLogin.SelectedIndex = index;
             }
         }
 
